Mapping a VM into the data contract always copies everything. The hardware profile and its network adapters are built up front, and serialization triggers the deferred disk query for both disk lists. A service that returns a long list of VMs and only needs names, status and sizes has no way to avoid that work or the larger payload.

Let the caller choose which of three parts are mapped: the disk lists, the hardware profile and the first network details. Members of an omitted part should be null. Mapping a VM without making a choice must give exactly what it gives today.

The mapping constructor takes a VM and nothing else, so every instance it makes is the full one. It sets up both disk Lazy fields, builds the hardware profile with one NetworkAdapterInfo per adapter, and then searches those adapters for an address and a logical network name. A caller that wants a row in a list pays for all of it.

The Lazy fields look as if they already solve the disk half, but they only help an instance that stays in process. The comment on VirtualDiskDrives says it plainly: serialization reads the getter and so triggers the query. Since the class exists to be serialized, the deferral moves the cost to a later moment and does not remove it. The captured vm also stays referenced until the factory has run.

So the need is for a caller to say up front what it wants. I add a flags enum, VMInfoParts, with VirtualDisks, HardwareProfile and NetworkSummary, plus None and All, and a second constructor that takes it. The existing constructor chains to the new one with VMInfoParts.All, so code that passes only a VM keeps compiling and gets every part.

I considered a single boolean such as "summary only". It is smaller, but it ties together things that callers want separately: a network overview needs the address and the logical network name but no disks, while a hardware page needs the profile and perhaps not the disk lists. Three flags cover those combinations, and a boolean would probably be outgrown quickly.

I also considered making the hardware profile lazy, in the style of the disk fields. That fails for the same reason the disk fields do not help here: the serializer would read it and run the factory. It would also keep the VM referenced for longer. Leaving a part out has to mean that nothing is there to evaluate.

For the disks, leaving the part out simply means neither Lazy is created. The getters use the null-conditional operator, so a null field already gives a null list without further changes. I put both assignments under one condition because the hard disk factory takes m_virtualDiskDrives as an argument, and having one list without the other makes little sense. Moving the hard disk assignment up beside the drives changes nothing in the result, since constructing a Lazy runs no query and the factory reads the field only when it executes.

The hardware profile and the network details are entangled, because the network search today runs over the adapter list inside the profile. If NetworkSummary depended on HardwareProfile, a caller asking only for the address would get null or would have to take the whole profile. I therefore convert the adapters into a local list when either part is asked for, and hand that one list to whichever of the two steps runs. With both parts on, each adapter is still converted once.

The opposite combination needs a decision too: profile requested, network summary not. One option is to give the profile an empty adapter list, but that looks the same as a VM without adapters and would mislead a reader. I prefer the rule that a part is either whole or absent, so the profile always carries its adapters and NetworkSummary governs only the two top-level strings.

Splitting the constructor follows from this. FillHardwareProfile holds the object initializer and the dynamic memory step, and FillNetworkSummary holds the two searches. Both stay instance methods that assign the properties directly; the profile step needs OS already set because GuestOSId reads OS.ID. The constructor calls them at the point where that code runs now, so the ordering requirement holds, and its comment moves to the constructor that does the work. CreationTime is still assigned last.

Take a VM with two virtual disk drives and one adapter whose VNicIpConfig holds "b1" and "b2" and whose logical network name is empty. Under the present lines, new VMInfo(vm) gives NetworkPhysicalAddress "b1", LogicalNetworkName as an empty string, a filled profile, and a VirtualDiskDrives getter that runs the query. Under the new lines the same call goes through VMInfoParts.All and gives the same values. With VMInfoParts.NetworkSummary, the strings are still "b1" and empty, while HardwareProfileDataContract, VirtualDiskDrives and VirtualHardDisks are all null.

With VMInfoParts.HardwareProfile alone, that VM has a profile with one adapter and an attached disk count of 2, because the count comes from the drive array and not from the deferred list. Both disk lists and both network strings are null. The count still touches the drive array, so I describe this option as leaving out the lists, not as never looking at the disks.

The meaning of null in the two strings widens slightly. Today null means that the VM has no adapters and an empty string means that nothing matched. With the part left out they are null as well, so a null no longer proves that there are no adapters when the caller chose not to map them. The caller that made the choice knows this, and the comment says so. I do not add a serialized member to record the choice, because that would alter the contract that existing receivers read, and the new option needs no change to its members.

Some reads stay in every mapping. TotalMaxSize still calls DataUtil.GetVMReservedUnusedSpace(vm), which probably looks at the disks itself, and the cloud name is still copied. They are single values that a list view is likely to show, and the request covers only the three bulkier parts. Whether that helper is costly enough to deserve its own flag still has to be checked. Undefined bits in the enum value are simply ignored.

Tests should pin the default first: for one VM, the single-argument constructor and VMInfoParts.All yield matching members. Then None should give null for the profile, both disk lists and both strings, while Name, VMStatus and CreationTime are set. NetworkSummary alone should give the same strings as the full mapping, and HardwareProfile alone should keep the adapters in the profile. Finally, serializing an instance mapped without VirtualDisks should leave both lists null after reading it back.

@@ -6,6 +6,8 @@
  * lists are not built then. They sit in Lazy fields whose factories keep a reference to the VM and
  * run on the first read of the matching property, which serialization does. The two test factories
  * fill only a handful of members and leave the rest at their defaults.
+ * A caller that needs less than the whole VM names the optional parts it wants through VMInfoParts;
+ * the members of a part that is left out stay null, and serialization then has nothing to query.
  */
 using Microsoft.SystemCenter.VirtualMachineManager;
 using Microsoft.VirtualManager.Utils;
@@ -16,6 +18,40 @@
 
 namespace ScvmmBasics.Scvmm.Microsoft.Hosting.VirtualMachineManagement.DataContracts
 {
+    /// <summary>
+    /// Names the optional parts of a VM that the mapping constructor of VMInfo can copy. The plain
+    /// values, such as names, sizes and status, are copied whatever is chosen here.
+    /// </summary>
+    [Flags]
+    public enum VMInfoParts
+    {
+        /// <summary>
+        /// Only the plain values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The VirtualDiskDrives and VirtualHardDisks lists.
+        /// </summary>
+        VirtualDisks = 1,
+
+        /// <summary>
+        /// The HardwareProfileDataContract member, always complete with its network adapters.
+        /// </summary>
+        HardwareProfile = 2,
+
+        /// <summary>
+        /// The NetworkPhysicalAddress and LogicalNetworkName members; they do not need the hardware
+        /// profile to be chosen as well.
+        /// </summary>
+        NetworkSummary = 4,
+
+        /// <summary>
+        /// Every optional part.
+        /// </summary>
+        All = VirtualDisks | HardwareProfile | NetworkSummary
+    }
+
     [Serializable]
     [DataContract]
     public class VMInfo
@@ -28,9 +64,9 @@
         public List<AccessControlInfo> GrantedToList;
 
         /// <summary>
-        /// Backing store for VirtualDiskDrives. It is null after the parameterless constructor, so
-        /// the property then returns null; the mapping constructor, the test factory or the
-        /// property's private setter are what fill it.
+        /// Backing store for VirtualDiskDrives. It is null after the parameterless constructor and
+        /// after a mapping without VMInfoParts.VirtualDisks, so the property then returns null; the
+        /// mapping constructor, the test factory or the property's private setter are what fill it.
         /// </summary>
         internal Lazy<List<VirtualDiskDriveInfo>> m_virtualDiskDrives;
         /// <summary>
@@ -50,11 +86,20 @@
         }
 
         /// <summary>
-        /// Maps the given VM. Order matters in one place: OS is set before the hardware profile
+        /// Maps the given VM with every optional part.
+        /// </summary>
+        public VMInfo(VM vm)
+            : this(vm, VMInfoParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Maps the given VM with only the optional parts named; the members of a part that is left
+        /// out stay null. Order matters in one place: OS is set before the hardware profile
         /// because GuestOSId reads OS.ID. Members not assigned here, such as VirtualMachineState,
         /// IsViewOnly or the perf counter IDs, keep their defaults.
         /// </summary>
-        public VMInfo(VM vm)
+        public VMInfo(VM vm, VMInfoParts parts)
         {
             ID = vm.ID;
             
@@ -68,10 +113,14 @@
             ComputerName = vm.ComputerName;
             VMStatus = vm.Status;
 
-            // The lambda captures vm, so vm.VirtualDiskDrives is read and converted only on the
-            // first read of VirtualDiskDrives, possibly long after construction, and the VM object
-            // stays referenced by this instance until then.
-            m_virtualDiskDrives = new Lazy<List<VirtualDiskDriveInfo>>(() => DataUtil.GetVirtualDiskDrives(vm.VirtualDiskDrives));
+            if (parts.HasFlag(VMInfoParts.VirtualDisks))
+            {
+                // The lambdas capture vm, so the disks are read and converted only on the first
+                // read of the matching property, possibly long after construction, and the VM
+                // object stays referenced by this instance until then.
+                m_virtualDiskDrives = new Lazy<List<VirtualDiskDriveInfo>>(() => DataUtil.GetVirtualDiskDrives(vm.VirtualDiskDrives));
+                m_virtualHardDisks = new Lazy<List<VirtualHardDiskInfo>>(() => DataUtil.GetVirtualHardDiskInfo(vm.VirtualHardDisks, m_virtualDiskDrives));
+            }
 
             Owner = vm.Owner;
             OwnerIdentifier = vm.OwnerIdentifier;
@@ -87,7 +136,6 @@
             TotalMaxSize = vm.TotalSize + DataUtil.GetVMReservedUnusedSpace(vm);
             
             PerfMemory = vm.PerfMemory;
-            m_virtualHardDisks = new Lazy<List<VirtualHardDiskInfo>>(() => DataUtil.GetVirtualHardDiskInfo(vm.VirtualHardDisks, m_virtualDiskDrives));
             HasSharedStorage = vm.HasSharedStorage;
 
             List<StorageDisk> passTroughDisks = vm.PassThroughDisks;
@@ -116,11 +164,37 @@
                 CloudName = vm.Cloud.Name;
             }
 
+            // The profile carries the adapters and the network summary is derived from them, so
+            // they are converted once when either part is wanted. A VM without an adapter array
+            // gives an empty list rather than null, which FillNetworkSummary relies on.
+            if (parts.HasFlag(VMInfoParts.HardwareProfile) || parts.HasFlag(VMInfoParts.NetworkSummary))
+            {
+                List<NetworkAdapterInfo> networkAdapters = vm.VirtualNetworkAdapters != null ? vm.VirtualNetworkAdapters.Select(vna => new NetworkAdapterInfo(vna)).ToList() : new List<NetworkAdapterInfo>();
+
+                if (parts.HasFlag(VMInfoParts.HardwareProfile))
+                {
+                    FillHardwareProfile(vm, networkAdapters);
+                }
+
+                if (parts.HasFlag(VMInfoParts.NetworkSummary))
+                {
+                    FillNetworkSummary(networkAdapters);
+                }
+            }
+
+            CreationTime = vm.CreationTime;
+        }
+
+        /// <summary>
+        /// Builds HardwareProfileDataContract from the VM and its converted adapters. OS must be
+        /// set before this is called.
+        /// </summary>
+        private void FillHardwareProfile(VM vm, List<NetworkAdapterInfo> networkAdapters)
+        {
             // Hardware snapshot of the VM. Nullable inputs get fixed fallbacks: NumLock and
             // SecureBootEnabled default to false, BiosId to Guid.Empty and AttachedDisksCount to
             // 0. AttachedDisksCount is counted eagerly from the drive array, so it is filled even
-            // though the drive list itself is deferred. NetworkAdapterInfos becomes an empty list
-            // rather than null, which the check below relies on.
+            // though the drive list itself is deferred or left out.
             HardwareProfileDataContract = new HardwareProfileDataContract()
             {
                 HighlyAvailable = vm.IsHighlyAvailable,
@@ -143,7 +217,7 @@
                 Generation = vm.Generation,
                 GuestOSId = OS.ID,                
                 ScsiAdapters = vm.VirtualSCSIAdapters.Select(vsa => new VMVirtualSCSIAdapterInfo(vsa.ID, vsa.Name, vsa.Enabled, vsa.AdapterID, vsa.Bus, vsa.AddedTime)).ToList(),
-                NetworkAdapterInfos = vm.VirtualNetworkAdapters != null ? vm.VirtualNetworkAdapters.Select(vna => new NetworkAdapterInfo(vna)).ToList() : new List<NetworkAdapterInfo>(),
+                NetworkAdapterInfos = networkAdapters,
                 SecureBootEnabled = vm.SecureBootEnabled ?? false,
                 BiosId = vm.BiosGuid ?? Guid.Empty
             };
@@ -154,23 +228,26 @@
             {
                 HardwareProfileDataContract.SetDynamicMemory(vm.DynamicMemoryMinimumMB, vm.DynamicMemoryMaximumMB, vm.DynamicMemoryBufferPercentage);
             }
-
-            // With no adapters, both NetworkPhysicalAddress and LogicalNetworkName stay null; with
-            // adapters but no match, they become empty strings, so callers can tell the two cases
-            // apart.
-            if (HardwareProfileDataContract.NetworkAdapterInfos.Any())
+        }
+
+        /// <summary>
+        /// Picks the first network details out of the converted adapters. With no adapters, both
+        /// NetworkPhysicalAddress and LogicalNetworkName stay null, as they do when this part is
+        /// left out of the mapping; with adapters but no match, they become empty strings.
+        /// </summary>
+        private void FillNetworkSummary(List<NetworkAdapterInfo> networkAdapters)
+        {
+            if (networkAdapters.Any())
             {
                 // Takes the first entry of the first adapter whose VNicIpConfig is non-empty: if
                 // adapter A has no entries and adapter B has "b1" and "b2", the value is "b1".
-                NetworkAdapterInfo firstNetworkAdapterThatHasAnyIpConfig = HardwareProfileDataContract.NetworkAdapterInfos.FirstOrDefault(na => na.VNicIpConfig.Any());
+                NetworkAdapterInfo firstNetworkAdapterThatHasAnyIpConfig = networkAdapters.FirstOrDefault(na => na.VNicIpConfig.Any());
                 NetworkPhysicalAddress = firstNetworkAdapterThatHasAnyIpConfig == null ? string.Empty : firstNetworkAdapterThatHasAnyIpConfig.VNicIpConfig.First();
                 // Searched separately, so the adapter that gives the network name may differ from
                 // the one that gave the address above.
-                NetworkAdapterInfo firstNetworkAdapterThatHasLogicalNetworkName = HardwareProfileDataContract.NetworkAdapterInfos.FirstOrDefault(na => !string.IsNullOrEmpty(na.LogicalNetworkName));
+                NetworkAdapterInfo firstNetworkAdapterThatHasLogicalNetworkName = networkAdapters.FirstOrDefault(na => !string.IsNullOrEmpty(na.LogicalNetworkName));
                 LogicalNetworkName = firstNetworkAdapterThatHasLogicalNetworkName == null ? string.Empty : firstNetworkAdapterThatHasLogicalNetworkName.LogicalNetworkName;
             }
-
-            CreationTime = vm.CreationTime;
         }
 
         /// <summary>
@@ -340,7 +417,8 @@
         public bool? UseHardwareAssist { get; set; }
 
         /// <summary>
-        /// Serialization reads this getter and so triggers the lazy disk query.
+        /// Serialization reads this getter and so triggers the lazy disk query, unless the VM was
+        /// mapped without VMInfoParts.VirtualDisks; the value is then null and nothing is queried.
         /// </summary>
         [DataMember]
         public List<VirtualDiskDriveInfo> VirtualDiskDrives { get { return m_virtualDiskDrives?.Value; } private set { m_virtualDiskDrives = new Lazy<List<VirtualDiskDriveInfo>>(() => value); } }
